A measuring stand can have a length to cut off at the head and at the tail of a coil, but its configuration offers no direct way to ask whether either is set up. Whoever needs to know has to compare both signals with the unassigned marker, as saving and the version number already do separately. Let callers ask whether the head, the tail or either end has a cut length, and let them drop both lengths in one step without touching the head/tail swap setting. Saved configurations and their version numbers must stay exactly as they are.

The two cut lengths are plain SignalId values, and "no cut" is expressed only by their being equal to SignalId.Unassigned. That rule is never given a name. SaveToXml spells it out once for the head and once for the tail to decide whether an element is written, and GetVersionCompatibilityNumber spells it out again with both halves joined by an or. The constructor holds the other side of the same rule, assigning the marker to both fields. Any code outside the class that wants to know whether a stand cuts by length has to know the marker and repeat the comparison.

The need is therefore small but real: the class owns the meaning of an unassigned cut length, so it should answer the question itself. I want three read-only answers, HasHeadCutLength, HasTailCutLength and HasAnyCutLength, because the present code already asks exactly those three things. Saving needs the two ends separately, since each element is optional on its own, while the version number only cares whether at least one end is used. Putting the existing conditions on top of the new properties means the answer a caller gets can never drift from what is written to the file.

The counterpart is turning the cut lengths off. Today that takes two assignments of the marker, and forgetting one leaves a stand that still cuts at the other end and still asks for the higher version number. ClearCutLengths does both together, and the constructor can use it for its starting state, so there is one definition of "no cut lengths". It is not virtual and only assigns two fields, so calling it during construction is safe for derived stands such as the reversing or prewelder ones.

I considered a separate boolean to switch length cutting on and off. It would have to be stored to survive a reload, which changes the saved format, and it could contradict the signals, for instance switched on with nothing assigned. Deriving the answer from the signals avoids both problems and adds no field to a class whose state is written out. I also prefer properties to a helper that takes a SignalId, because a caller asks about the stand and not about a loose signal.

SwapHeadAndTail needs a deliberate decision. It is saved under its own condition and raises the version number on its own, to 8.2.0, so it is a setting in its own right and not a detail of the lengths. ClearCutLengths leaves it alone and its comment says so. In the same spirit, the head and tail answers describe the configured signals as they are named. They do not exchange places when the swap is set, since SaveToXml writes HeadCutLength and TailCutLength without looking at the swap either.

Take a stand with the head unassigned and the tail set to new SignalId(42). Under the present lines the head comparison is false and the tail comparison is true, so only a TailCutLength element is written, and the joined condition is true, so the number is updated with 8, 4, 0. Under the new lines HasHeadCutLength is false, HasTailCutLength is true and HasAnyCutLength is true, which leads to the same single element and the same update. After ClearCutLengths all three are false, neither element is written and the 8, 4, 0 update is skipped.

With both ends unassigned, as right after construction, every answer is false and neither the elements nor that update appear, as today. The public setters for the two lengths stay the way to assign them, and the new properties are computed on each read, so they follow a later assignment at once. Existing callers that construct a stand with an index and a level need no adjustment.

A test should go through the four combinations of assigned and unassigned ends and check the three answers together with which elements SaveToXml writes. It should also check that clearing a stand with both ends assigned and the swap set leaves both signals at SignalId.Unassigned and the swap still true. A last case should compare the version number for a tail-only stand before and after clearing, since the joined condition is the easiest one to get wrong.

@@ -143,6 +143,23 @@
         }
 
         /// <summary>
+        /// True when a signal is assigned for the length to be cut off at the head/start of the coil/pass.
+        /// The configured signal counts here, regardless of SwapHeadAndTail.
+        /// </summary>
+        public bool HasHeadCutLength { get { return headCutLength != SignalId.Unassigned; } }
+
+        /// <summary>
+        /// True when a signal is assigned for the length to be cut off the tail/end of the coil/pass.
+        /// The configured signal counts here, regardless of SwapHeadAndTail.
+        /// </summary>
+        public bool HasTailCutLength { get { return tailCutLength != SignalId.Unassigned; } }
+
+        /// <summary>
+        /// True when a cut length signal is assigned for at least one end of the coil/pass.
+        /// </summary>
+        public bool HasAnyCutLength { get { return HasHeadCutLength || HasTailCutLength; } }
+
+        /// <summary>
         /// True when this ML has the subtype prewelder
         /// </summary>
         public virtual bool IsPreWelder { get { return false; } }
@@ -171,8 +188,7 @@
             productFiles = new List<QdrProductFileConfig>(2);
 
             swapHeadAndTail = false;
-            headCutLength = SignalId.Unassigned;
-            tailCutLength = SignalId.Unassigned;
+            ClearCutLengths();
         }
 
         /// <summary>
@@ -198,9 +214,9 @@
             // GetVersionCompatibilityNumber.
             if (SwapHeadAndTail)
                 XmlHelper.AddElement(xmlOut, "SwapHeadAndTail", SwapHeadAndTail);
-            if (HeadCutLength != SignalId.Unassigned)
+            if (HasHeadCutLength)
                 XmlHelper.AddElement(xmlOut, "HeadCutLength", HeadCutLength);
-            if (TailCutLength != SignalId.Unassigned)
+            if (HasTailCutLength)
                 XmlHelper.AddElement(xmlOut, "TailCutLength", TailCutLength);
 
             if ( productFiles.Count > 0 )
@@ -324,6 +340,16 @@
         }
 
         /// <summary>
+        /// Unassigns both cut length signals, so that no length is cut off at the head or the tail.
+        /// SwapHeadAndTail is a setting of its own and is left unchanged.
+        /// </summary>
+        public void ClearCutLengths()
+        {
+            headCutLength = SignalId.Unassigned;
+            tailCutLength = SignalId.Unassigned;
+        }
+
+        /// <summary>
         /// The length base of the signal with the smallest length base in this MLConfiguration.
         /// </summary>
         /// <returns>Smallest length base in signals</returns>
@@ -362,7 +388,7 @@
             if (SwapHeadAndTail)
                 nWrite = VersionCompatibility.UpdateNumber(nWrite, 8, 2, 0);
 
-            if (HeadCutLength != SignalId.Unassigned || TailCutLength != SignalId.Unassigned)
+            if (HasAnyCutLength)
                 nWrite = VersionCompatibility.UpdateNumber(nWrite, 8, 4, 0);
 
             return nWrite;
